An ancillary is tied to a flight segment only when the departure date in the reply falls on exactly the same calendar day as the segment's departure. When a flight is retimed across midnight, carrier, number and route still agree, but the paid service ends up with no segment. The same applies to ancillaries matched through their travel portions.

Let calling code allow a chosen number of days' difference, for both kinds of match, and let it get the segment closest to the reply's date when several qualify. Unless a caller asks for this, matching must stay same-day only.

Both flight predicates decide the date question in the same way. MatchesFlightSegment compares segment.DepartureDate.Date with x.DepartureDateTime.Date for equality, and MatchesPortionSegment does the same with portion.DepartureDate.Date. The test is skipped only when the reply does not mark the date as specified. Carrier, flight number, board point and off point are checked beside it, so the date is the one criterion that can fail for a flight that is otherwise plainly the same.

That is where the gap lies. Say the reply carries an ancillary for 14 March and the segment, once leaving at 23:50 that evening, now leaves at 00:20 on 15 March. Airline code, number and both airports agree, yet 14 March is not equal to 15 March, so the predicate returns false. The move is half an hour, but the comparison only sees two different days, and the ancillary is left without a segment.

Dropping the date test altogether is the crude way out, and it is wrong. Flight numbers repeat daily, and an itinerary can hold the same number on the same route on two dates. The date has to stay a criterion; it only needs to be a distance with a limit. I therefore measure whole calendar days between the two dates and compare that with a tolerance that the caller sets.

The default has to be zero. With zero, a distance of 0 passes and a distance of 1 does not, which is exactly what the equality gives today. For the March example the distance is 1: with the default the answer remains false, and with a tolerance of 1 it becomes true. For a flight on 14 March in both places the distance is 0 and the answer is true under either form. Widening the match for everyone would change which services get linked without anyone asking for it, so it has to be opted into.

I keep the tolerance on AncillaryContext, as a public field beside the other state that callers fill in. PortionSegmentMatcher already holds a reference to that context, so it can read the same value, and one ancillary is then judged by one rule whether it is matched by its segment or by a portion. Two separate fields would invite setting one and forgetting the other.

There is one trap in that. MatchesPortionSegment does not touch its AncillaryContext field at present, so a matcher created without one works today. The field is probably always set in practice, but I do not want the predicate to start throwing on that assumption. Reading the tolerance null-conditionally with a fallback of 0 means such a matcher keeps the same-day rule.

A tolerance brings an ambiguity that equality does not have. Suppose the reply says 15 March and the booking holds the same flight on 14 and 15 March, in that order. With a tolerance of 1 both satisfy the predicate, and code that simply takes the first match gets the 14th, which is wrong even though the exact day is available. So the predicate alone is not enough, and each class needs a way to choose: filter with the predicate, order by day distance, take the first. Here the distances are 1 and 0, and the 15th is returned.

Ties are possible too: a reply for 14 March with candidates on the 13th and the 15th gives 1 for each. OrderBy is a stable sort, so the segment that comes first in the given sequence wins. When the reply has no specified date there is nothing to measure, so every candidate gets the same key of 0 and the first match in the given order is returned. If nothing matches, the result is null, and the caller has to be ready for that.

The distance itself belongs in one small static helper, so that both predicates and both selections count days identically. Subtracting two midnight values gives a whole number of days, and the absolute value makes an earlier and a later departure count alike. Month ends need no care: 31 March to 1 April is 1. I keep the comparison on calendar days and not on elapsed hours, because the present rule ignores the time of day and the reply date is already reduced to its day. A negative tolerance would reject every specified date, since a distance is never below 0; I see no reason to add a check for such a setting.

The descriptions have to follow. The comment on MatchesFlightSegment says the date is compared by calendar day only, and it should now state the tolerance and warn that more than one segment can pass. The summary of PortionSegmentMatcher promises the same flight criteria as the segment version, which remains true, but it should say where the tolerance comes from. The header comment already explains what children take from their parent, so the shared tolerance fits there. The selection takes an IEnumerable, which calls for System.Collections.Generic among the imports.

For existing code nothing moves. The names and signatures of both predicates stay, so they can still be passed as delegates, and no constructor is involved; a test elsewhere creates SabreSession without arguments and is not affected. Code that wants the wider match has to set the tolerance and should pick its segment through the new selection instead of taking the first hit. Which call sites should do that, and with what value, still has to be decided separately.

Tests should pin the default first: same day true, one day off false, for segment and portion alike. Then, with a tolerance of 1, one day earlier and one day later pass and two days fail, while a different off point still fails on the same day. The selection needs the 14 and 15 March pair with the exact day listed second, the tie, the unspecified date and the empty result. A portion matcher without a context should stay on the same-day rule. PortionSegmentMatcher is private, so the tests probably have to reach it by reflection or through the session.

@@ -5,9 +5,11 @@
  * paired by RPH, a reread recovery step, date clamping and price evaluation. Each method reads
  * public fields that must be set before it is used as a predicate. Many fields cache a delegate
  * with ??= so one instance is reused. Child contexts write cached filters into their parent, so
- * children sharing a parent share those filters.
+ * children sharing a parent share those filters. The day tolerance for ancillary departures is
+ * also read from the parent context, and it is zero unless a caller sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +73,12 @@
             public string emdNumber;
             public GdsOptionalService exist;
             /// <summary>
+            /// How many calendar days a segment's departure may lie before or after the date in
+            /// the reply and still match. Zero, the default, accepts the same day only. The travel
+            /// portions of this ancillary are matched with the same value.
+            /// </summary>
+            public int departureDayTolerance;
+            /// <summary>
             /// Cached passenger-reference delegates: the first is filled by
             /// AncillarySegmentContext.MatchesSsrReferences and the alternate by
             /// SsrPortionMatcher.MatchesSsrPortion, so each stays bound to this context.
@@ -81,14 +89,28 @@
             /// <summary>
             /// Carrier, flight number (through FlightNumberComparer), board point and off point
             /// must all match. The departure date is compared by calendar day only, and only when
-            /// the reply marks it as specified.
+            /// the reply marks it as specified; it may differ by up to departureDayTolerance days.
+            /// With a tolerance above zero several segments can match, so use FindFlightSegment to
+            /// choose between them.
             /// </summary>
             internal bool MatchesFlightSegment(GdsFlightSegment x)
                 => x.MarketingCarrierCode == segment.AirlineCode
                    && FlightNumberComparer.Default.Equals(x.FlightNumber, segment.FlightNumber)
-                   && (!segment.DepartureDateSpecified || segment.DepartureDate.Date == x.DepartureDateTime.Date)
+                   && (!segment.DepartureDateSpecified || GetDayShift(segment.DepartureDate.Date, x) <= departureDayTolerance)
                    && segment.BoardPoint == x.DepartureCode
                    && segment.OffPoint == x.ArrivalCode;
+
+            /// <summary>
+            /// Picks the matching segment whose departure day is closest to the date in the reply,
+            /// so a same-day flight is preferred to one that fits only through the tolerance. At
+            /// equal distance, or when the reply has no date, the first match in the given order
+            /// is taken. Returns null when nothing matches.
+            /// </summary>
+            internal GdsFlightSegment FindFlightSegment(IEnumerable<GdsFlightSegment> segments)
+                => segments
+                    .Where(MatchesFlightSegment)
+                    .OrderBy(x => segment.DepartureDateSpecified ? GetDayShift(segment.DepartureDate.Date, x) : 0)
+                    .FirstOrDefault();
 
             internal bool MatchesPassengerReference(GdsReference r)
                 => r.RefType == GdsReferenceTypeEnum.Passenger
@@ -119,6 +141,15 @@
             /// Ordinal string equality on the EMD number held in emdNumber.
             /// </summary>
             internal bool MatchesEmd(GdsEmd x) => x.EmdNumber == emdNumber;
+
+            /// <summary>
+            /// Whole calendar days between replyDay, a date without a time part, and the day on
+            /// which the segment departs. The time of departure is ignored, and an earlier and a
+            /// later departure count alike. For example, 14 March against a departure on 15 March
+            /// at 00:20 gives 1.
+            /// </summary>
+            internal static int GetDayShift(DateTime replyDay, GdsFlightSegment x)
+                => Math.Abs((replyDay - x.DepartureDateTime.Date).Days);
         }
 
         /// <summary>
@@ -153,7 +184,8 @@
 
         /// <summary>
         /// Same flight criteria as AncillaryContext.MatchesFlightSegment, applied to one travel
-        /// portion of the ancillary instead of its segment.
+        /// portion of the ancillary instead of its segment. The day tolerance is taken from
+        /// AncillaryContext; without a context only the same day matches.
         /// </summary>
         private sealed class PortionSegmentMatcher
         {
@@ -163,9 +195,21 @@
             internal bool MatchesPortionSegment(GdsFlightSegment x)
                 => x.MarketingCarrierCode == portion.AirlineCode
                    && FlightNumberComparer.Default.Equals(x.FlightNumber, portion.FlightNumber)
-                   && (!portion.DepartureDateSpecified || portion.DepartureDate.Date == x.DepartureDateTime.Date)
+                   && (!portion.DepartureDateSpecified
+                       || AncillaryContext.GetDayShift(portion.DepartureDate.Date, x) <= (AncillaryContext?.departureDayTolerance ?? 0))
                    && portion.BoardPoint == x.DepartureCode
                    && portion.OffPoint == x.ArrivalCode;
+
+            /// <summary>
+            /// Picks the matching segment whose departure day is closest to the portion's date. At
+            /// equal distance, or when the portion has no date, the first match in the given order
+            /// is taken. Returns null when nothing matches.
+            /// </summary>
+            internal GdsFlightSegment FindPortionSegment(IEnumerable<GdsFlightSegment> segments)
+                => segments
+                    .Where(MatchesPortionSegment)
+                    .OrderBy(x => portion.DepartureDateSpecified ? AncillaryContext.GetDayShift(portion.DepartureDate.Date, x) : 0)
+                    .FirstOrDefault();
         }
 
         private sealed class SsrPortionMatcher
